Ten of the reference value tables in the converter, HBsAg, HCVAb, TPAb, HIVAgAb, AFP, CEA, PSA, CA19_9, CA125 and CA15_3, each spell out the same label matching in full, although the only thing that differs between them is two numbers. The limits are hard to spot and compare, and a slip in one copy's label or default would go unnoticed. Please rewrite these tables so the matching rule is stated once and each item shows just its own limits. Every item must keep returning exactly the number it returns today for every label, including 0 for labels it does not define.

The ten getters from GetHBsAgReferenceValue to GetCA15_3ReferenceValue all have the same body. Each starts ret at 0, switches on the label, assigns one number for "A_Upper" and one for "D_Lower", leaves everything else to an empty default, and returns ret. That is thirteen lines of body for two pieces of information, repeated ten times.

The cause is plain copying. Each item has its own method, which is reasonable, but the rule about which labels count has been copied along with the numbers. Someone checking the CEA limits has to read past the switch, the breaks and the default to find 5.0 and 5.1, then do the same again for the next item. Nothing tells them that the structure around the numbers is identical except reading it each time.

The risk is a quiet one. If one copy has a misspelled label, it still compiles, and the lookup simply falls to default and gives 0. A zero is also the ordinary answer for a label the item does not define, so the mistake looks like normal output. I read all ten copies with that in mind and they agree today: the same two labels, the same default, the same starting value. So this is a rewrite of structure and not a correction of any limit.

I put the shared rule in one private method, GetTwoLabelReferenceValue, which takes the label and the two limits. Its body is the switch as it already exists, with the literals replaced by the parameters aUpper and dLower. It keeps the ret variable starting at 0d and the empty default, because that is how the getters already express "not defined", and a reader who knows one of them recognises it at once.

Each of the ten getters then becomes a single return that hands over its label and its two numbers. I name the arguments at every call, as in aUpper: 4.0, dLower: 4.001. Two bare doubles next to each other are easy to swap, and the compiler would accept the swap without complaint. With the names present, each number still stands beside the label it belongs to, which is the one good property of the long form that I do not want to lose.

I consider dropping the ten getters altogether and passing the limits from wherever they are called. That would save a little more, but the signatures are a useful boundary: each item has a named home for its limits, with its own summary comment, and whatever in the class uses these methods carries on unchanged. They are private, so nothing outside the class can depend on them directly, yet keeping them means the rewrite stays inside their bodies.

HCVAb, TPAb and HIVAgAb are a further temptation, since all three return 1.0 for both labels and could share one getter. I leave them separate. The equality is between the numbers and not between the items, and a later change to one cutoff should not have to begin by splitting a merged method. For the same reason I pass both limits even where they are equal, as with 0.3 and 0.3 for HBsAg, instead of adding a shorter variant for the single-number case.

A dictionary keyed by item or by label would also remove the repetition. It would bring a second lookup style into a class whose tables are switches, and it would need its own handling for a missing key and for a null key, since a Dictionary lookup throws on null. The switch already deals with both by falling to default, so I gain nothing by moving away from it.

PSA is a good example to follow through. With the label "D_Lower", the present code enters the switch, sets ret to 4.001 and returns it. Afterwards GetPSAReferenceValue passes aUpper 4.0 and dLower 4.001 along with the label, the shared switch matches "D_Lower", ret becomes 4.001, and that value comes back untouched. No arithmetic is done on either path, so it is the same double. The step between the two PSA limits is 0.001, where AFP, CEA and the CA items step by 0.1, and having both numbers on one line makes that difference visible instead of buried.

The second example is a label these items do not define. The program binds a label in MedicalCheckResultPage with the parameter "A_Lower", and such a binding can probably meet one of these ten items. Today GetAFPReferenceValue("A_Lower") matches neither case, falls to default and returns 0. With the shared method, neither case matches either, ret keeps its starting value, and the answer is again 0. I am not trying to give undefined labels a different meaning here; a page may well rely on the present text, and that would be a separate decision.

Null and odd spellings behave alike as well. A C# switch on a null string does not throw; it goes to default, so a null label gives 0 before and after. The comparison stays exact and case-sensitive, so "a_upper" still gives 0. Nothing in the shared method trims or normalises the label, and I do not want it to, because that would make some parameters start producing numbers they do not produce now.

The larger tables, which define more than two labels, stay as they are. Pulling them through a similar method would mean eight doubles in a row at each call, and even with named arguments that is no easier to read than a switch with the labels written out. The two-label shape is where the ratio of structure to data is worst, and it is also the shape that a single small method describes completely. I say in the summary of the new method that it serves items with only A_Upper and D_Lower, so that nobody stretches it to cover more.

For comments, the summaries that sit above the single-cutoff getters remain correct. They describe which labels are defined and what the others return, and that does not depend on whether the switch is in the getter or one call further down. The phrase about the same two-label layout even reads better once there is a method that states the layout. So the only new documentation is the summary on the shared method, which also records that any other label, null included, gives 0.

A test should pin the numbers and not the structure. For each of the ten items it should check "A_Upper", "D_Lower", one undefined label such as "B_Upper", and null, with the expected limits written out as literals. The getters are private, so the natural way in is through the converter's public method; the exact text then depends on the rounding and format helpers, whose output for these items still has to be checked before the expectations are written. The items with two different limits matter most, because they are the ones where swapped arguments would show; with 1.0 and 1.0 a swap could not be noticed, and would not matter.

@@ -758,23 +758,32 @@
         }
 
         /// <summary>
+        /// Shared lookup for the items that define only A_Upper and D_Lower. Any other label,
+        /// including null, returns 0.
+        /// </summary>
+        private double GetTwoLabelReferenceValue(string label, double aUpper, double dLower)
+        {
+            var ret = 0d;
+            switch (label)
+            {
+                case "A_Upper":
+                    ret = aUpper;
+                    break;
+                case "D_Lower":
+                    ret = dLower;
+                    break;
+                default:
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Only two labels are defined, and both return 0.3. Every other label returns 0.
         /// </summary>
         private double GetHBsAgReferenceValue(string label)
         {
-            var ret = 0d;
-            switch (label)
-            {
-                case "A_Upper":
-                    ret = 0.3;
-                    break;
-                case "D_Lower":
-                    ret = 0.3;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
+            return GetTwoLabelReferenceValue(label, aUpper: 0.3, dLower: 0.3);
         }
 
         /// <summary>
@@ -783,19 +792,7 @@
         /// </summary>
         private double GetHCVAbReferenceValue(string label)
         {
-            var ret = 0d;
-            switch (label)
-            {
-                case "A_Upper":
-                    ret = 1.0;
-                    break;
-                case "D_Lower":
-                    ret = 1.0;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
+            return GetTwoLabelReferenceValue(label, aUpper: 1.0, dLower: 1.0);
         }
 
         /// <summary>
@@ -803,19 +800,7 @@
         /// </summary>
         private double GetTPAbReferenceValue(string label)
         {
-            var ret = 0d;
-            switch (label)
-            {
-                case "A_Upper":
-                    ret = 1.0;
-                    break;
-                case "D_Lower":
-                    ret = 1.0;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
+            return GetTwoLabelReferenceValue(label, aUpper: 1.0, dLower: 1.0);
         }
 
         /// <summary>
@@ -823,19 +808,7 @@
         /// </summary>
         private double GetHIVAgAbReferenceValue(string label)
         {
-            var ret = 0d;
-            switch (label)
-            {
-                case "A_Upper":
-                    ret = 1.0;
-                    break;
-                case "D_Lower":
-                    ret = 1.0;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
+            return GetTwoLabelReferenceValue(label, aUpper: 1.0, dLower: 1.0);
         }
 
         /// <summary>
@@ -843,19 +816,7 @@
         /// </summary>
         private double GetAFPReferenceValue(string label)
         {
-            var ret = 0d;
-            switch (label)
-            {
-                case "A_Upper":
-                    ret = 10.0;
-                    break;
-                case "D_Lower":
-                    ret = 10.1;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
+            return GetTwoLabelReferenceValue(label, aUpper: 10.0, dLower: 10.1);
         }
 
         /// <summary>
@@ -863,19 +824,7 @@
         /// </summary>
         private double GetCEAReferenceValue(string label)
         {
-            var ret = 0d;
-            switch (label)
-            {
-                case "A_Upper":
-                    ret = 5.0;
-                    break;
-                case "D_Lower":
-                    ret = 5.1;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
+            return GetTwoLabelReferenceValue(label, aUpper: 5.0, dLower: 5.1);
         }
 
         /// <summary>
@@ -885,19 +834,7 @@
         /// </summary>
         private double GetPSAReferenceValue(string label)
         {
-            var ret = 0d;
-            switch (label)
-            {
-                case "A_Upper":
-                    ret = 4.0;
-                    break;
-                case "D_Lower":
-                    ret = 4.001;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
+            return GetTwoLabelReferenceValue(label, aUpper: 4.0, dLower: 4.001);
         }
 
         /// <summary>
@@ -905,19 +842,7 @@
         /// </summary>
         private double GetCA19_9ReferenceValue(string label)
         {
-            var ret = 0d;
-            switch (label)
-            {
-                case "A_Upper":
-                    ret = 37.0;
-                    break;
-                case "D_Lower":
-                    ret = 37.1;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
+            return GetTwoLabelReferenceValue(label, aUpper: 37.0, dLower: 37.1);
         }
 
         /// <summary>
@@ -925,38 +850,14 @@
         /// </summary>
         private double GetCA125ReferenceValue(string label)
         {
-            var ret = 0d;
-            switch (label)
-            {
-                case "A_Upper":
-                    ret = 35.0;
-                    break;
-                case "D_Lower":
-                    ret = 35.1;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
+            return GetTwoLabelReferenceValue(label, aUpper: 35.0, dLower: 35.1);
         }
         /// <summary>
         /// A_Upper is 23.5 and D_Lower is 23.6; any other label returns 0.
         /// </summary>
         private double GetCA15_3ReferenceValue(string label)
         {
-            var ret = 0d;
-            switch (label)
-            {
-                case "A_Upper":
-                    ret = 23.5;
-                    break;
-                case "D_Lower":
-                    ret = 23.6;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
+            return GetTwoLabelReferenceValue(label, aUpper: 23.5, dLower: 23.6);
         }
 
     }
